The Oak_RH types can read a channel's user name but have no reply type for that read. Every other Get query here has a matching response: report mode, LED mode, report rate, sample rate and device name. Only the channel-name read is left without one. Callers who want to return or decode a channel name must reuse a type that is meant for the device name, or invent their own. We want a proper reply for the channel-name read. It should carry the name as read, allow a null name, and behave like the other replies in its contract, XML and binary forms.

GetUserChannelNameQuery carries a channel index and the VolatileMem flag. It writes them as four bytes for the channel followed by one flag byte. The file has a request for the channel name, but nothing shaped like the answer. Every other read in the set is a Query/Response pair, and this one stops halfway. Any handler answering the read probably has to fall back on a device-name reply. That type's element name and property name describe the wrong thing, so its XML and contract forms would mislabel the value.

What I want is a new reply type named GetUserChannelNameResponse, following the file's convention that a Response carries only the value read. That means a single UserChannelName string and nothing else: no channel index and no flag. I considered echoing the channel index in the reply, since a bare name does not say which channel it belongs to. I decided against it. The header comment states that Response types carry only the value read, and the caller already holds the index from the request it sent. Adding the index would make this the one reply that breaks the pattern.

The name can legitimately be null, so the binary form needs a presence byte, just like the nullable strings the Set queries already carry. Serialize writes 0 for null. Otherwise it writes 1 followed by the string, which BinaryWriter prefixes with its UTF-8 byte length. Deserialize reads the presence byte and calls ReadString only when that byte is nonzero; when it is zero it sets the name to null. The rest follows the file's usual members. CopyTo casts the target and copies the string reference. Clone builds a fresh instance and runs CopyTo. The property gets a DataMember with Order=-1 and a Description.

Some concrete values. For the name "Dew point", Serialize writes 01, then the length byte 09, then nine UTF-8 bytes, eleven bytes in all. Deserialize reads the nonzero presence byte, takes the string, and returns the same text. For a null name it writes a single 00. Deserialize then consumes exactly one byte, does not call ReadString, and returns a reply whose UserChannelName is null. An empty name writes 01 00 and reads back as an empty string rather than null, so the two cases stay distinct. Today none of these bytes can be produced at all, because no channel-name reply type exists.

There are a few edge cases. A name longer than 127 UTF-8 bytes gets a multi-byte length prefix. That is handled by BinaryWriter and BinaryReader themselves, so the type needs nothing extra. As in the other replies, the binary form carries no type tag. A reader must already know it is decoding a channel-name reply, and the bytes for a non-null name look like any other present-string field. A stream that holds the presence byte 1 but ends before the string will make ReadString throw. I leave that as it is, in line with how the other types treat short streams.

Nothing existing has to change its format or behaviour. The new class is additive, and all existing types keep their fields and their byte order. The one existing text I touch is the summary on GetUserChannelNameQuery, so that it names the reply it is answered by. The operation definitions probably still have to be checked. If the channel-name read is wired to a device-name reply there, switching it to the new type is a separate step, and this type does not force it.

I place the class right after GetUserChannelNameQuery, inside the Query - Response region, so each request sits next to its reply. It uses the same DataContract namespace and an XmlRoot element name equal to the class name, which is what every other type here does.

A test should pin down several things. A binary round trip should preserve "Dew point", an empty string and null. A stream holding only 00 should decode completely to a null name. Clone should produce an equal UserChannelName. CopyTo into a GetUserChannelNameQuery should throw InvalidCastException, like the other types do.

@@ -1291,7 +1291,7 @@
     
     /// <summary>
     /// Request to read one channel's user name; it carries the channel index and the VolatileMem
-    /// flag.
+    /// flag, and is answered by GetUserChannelNameResponse.
     /// </summary>
     [DataContract(Namespace="http://schemas.oaksensors.example/2009/01/oak_rh.html")]
     [XmlRoot(Namespace="http://schemas.oaksensors.example/2009/01/oak_rh.html",
@@ -1376,5 +1376,87 @@
         #endregion
         
     }
+    
+    /// <summary>
+    /// Reply to a channel-name read: it holds only the name, which may be null, and not the
+    /// channel index, which the caller already knows from its query.
+    /// </summary>
+    [DataContract(Namespace="http://schemas.oaksensors.example/2009/01/oak_rh.html")]
+    [XmlRoot(Namespace="http://schemas.oaksensors.example/2009/01/oak_rh.html",
+        ElementName="GetUserChannelNameResponse")]
+    [Description("The user name of the channel")]
+    public class GetUserChannelNameResponse : IDssSerializable, ICloneable
+    {
+        private string _UserChannelName;
+        
+        public GetUserChannelNameResponse()
+        {
+        }
+        
+        [DataMember(Order=-1)]
+        [Description("The user name of the channel")]
+        public string UserChannelName
+        {
+            get
+            {
+                return _UserChannelName;
+            }
+
+            set
+            {
+                _UserChannelName = value;
+            }
+        }
+        
+        public virtual void CopyTo(IDssSerializable target)
+        {
+            GetUserChannelNameResponse typedTarget = (GetUserChannelNameResponse)target;
+            typedTarget._UserChannelName = _UserChannelName;
+        }
+        
+        public virtual object Clone()
+        {
+            GetUserChannelNameResponse cloneObject = new GetUserChannelNameResponse();
+
+            CopyTo(cloneObject);
+
+            return cloneObject;
+        }
+
+        
+        #region IDssSerializable implementation
+        
+        public virtual void Serialize(System.IO.BinaryWriter writer)
+        {
+            // A null name writes a single 00; "Dew point" writes 01, the length byte 09, then
+            // nine UTF-8 bytes.
+            if (this._UserChannelName == null)
+            {
+                writer.Write((byte)0);
+            }
+            else
+            {
+                writer.Write((byte)1);
+                writer.Write(_UserChannelName);
+            }
+        }
+        
+        public virtual object Deserialize(System.IO.BinaryReader reader)
+        {
+            // A 0 presence byte is the whole message and reads back as a null name.
+            if (reader.ReadByte() != 0)
+            {
+                this._UserChannelName = reader.ReadString();
+            }
+            else
+            {
+                this._UserChannelName = null;
+            }
+            return this;
+        }
+        
+        #endregion
+        
+    }
     #endregion
 }
